Starting a stage that already has an entry always carries the earlier attempt's questions into the fresh entry, so a replayed stage mixes answers from two attempts under one start time. Callers need a way to ask for a clean restart, where nothing recorded for that stage's earlier attempt stays in the session, inputs included. Callers that do not ask must get exactly today's behaviour.

When a stage is started a second time, SetStartStageRecord finds the existing entry by stage_index, logs its overwrite warning, moves the old questionRecords list onto the new stageRec and puts stageRec in the old slot. CreateStartStageData has just given that entry a new start_time, a null end_time and zeroed marks. The result is half fresh: timing and marks belong to the new attempt, while the questions belong to the old one. That suits a resume, but a caller who wants a true replay of the stage has no way to say so.

Take stage 2 started at 10 with questions 0, 1 and 2 recorded, then started again at 40. Under the present lines the entry reads start_time 40 and marks 0, yet still holds three questions from before 40. If the second attempt ends after question 0, questions 1 and 2 remain as if they were part of it. With a clean restart requested, the entry at 40 holds the empty question list it was constructed with, and only what the second attempt records goes in.

Clearing the questions alone would leave a gap. Inputs sit in record.inputRecords, a flat list for the whole session, and connect to a stage only through stage_index. Old clicks for stage 2 would then stay behind, probably sharing question indexes with the new attempt's clicks and indistinguishable from them by index. So the clean restart also removes every input with that stage_index, while inputs of stage 1 or 3 are untouched. I do this before looking up the stage entry, so it applies even if inputs were saved for a stage that has no entry yet. The old stageDetailRecords need nothing, since they are already left behind on replacement.

I prefer an optional trailing parameter on CreateStartStageData, defaulting to false, over a separate reset method. A separate method would have to be called in the right order before the start, and forgetting it would silently bring the mixing back. The engine starts a stage with just the stage and the current time, and that call keeps compiling and keeps the old questions. Dropping the carry-over for everyone would be simpler, but it would lose data for any flow that restarts a stage in order to continue it. The overwrite warning stays in both cases, because an existing entry is being replaced either way. The session total is not touched: this method has never adjusted it, and the caller supplies that figure itself.

Tests should pin down four things: a second start without the flag keeps the old question list and all inputs; a second start with it leaves an empty question list and no inputs for that stage; inputs of a neighbouring stage survive in their original order; and a first start with the flag simply adds the entry. With no session record, the call still does nothing, because the null check encloses everything.

@@ -73,16 +73,28 @@
         /// match. On replacement the old entry's questionRecords list is moved onto stageRec, so
         /// questions recorded before a stage restart survive under the fresh timing and zeroed
         /// marks; the old entry's stageDetailRecords are not carried over.
-        /// </summary>
-        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
-        {
+        /// With discardPrevious the old questions are left behind as well, and every input record
+        /// of this stage is removed, so only the new attempt remains.
+        /// </summary>
+        private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec, bool discardPrevious)
+        {
+            if (discardPrevious)
+            {
+                // Inputs live in one flat list for the whole session and belong to a stage only
+                // through stage_index, so replacing the stage entry does not drop them.
+                record.inputRecords.RemoveAll(x => (x.stage_index == stageIndex));
+            }
+
             int index = record.stageRecords.FindIndex(x => (x.stage_index == stageIndex));
             if (index == -1)
                 record.stageRecords.Add(stageRec);
             else
             {
                 Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
-                stageRec.questionRecords = record.stageRecords[index].questionRecords;
+                if (!discardPrevious)
+                {
+                    stageRec.questionRecords = record.stageRecords[index].questionRecords;
+                }
                 record.stageRecords[index] = stageRec;
             }
         }
@@ -219,9 +231,11 @@
         /// <summary>
         /// end_time stays null until CreateEndStageRecord, and the three marks fields stay 0 until
         /// SaveStageMarks. Calling this again for the same stage replaces the entry as
-        /// SetStartStageRecord describes.
-        /// </summary>
-        public void CreateStartStageData(int stageIndex, float startTime)
+        /// SetStartStageRecord describes. By default the questions of the earlier attempt are kept;
+        /// pass discardPrevious as true to restart the stage clean, without the earlier attempt's
+        /// questions and inputs. The session total in record.marks is not adjusted.
+        /// </summary>
+        public void CreateStartStageData(int stageIndex, float startTime, bool discardPrevious = false)
         {
             if (record != null)
             {
@@ -232,7 +246,7 @@
                 stageRec.marks = 0;
                 stageRec.marks_cumulative = 0;
                 stageRec.marks_limit = 0;
-                SetStartStageRecord(stageIndex, stageRec);
+                SetStartStageRecord(stageIndex, stageRec, discardPrevious);
             }
         }
         /// <summary>
